In the story-planning copy task/test list, the Theme, Team and Owner filters offer choices based on the project the user is currently working in, even when the list's own project filter is set to a different one. The user then sees themes, teams and owners that belong to the wrong project, and cannot pick the ones that match the stories on screen. These three choice lists should follow the project filter of the list, so that what they offer fits what the list shows. The way each is matched to a project should stay as it is.

The copy list has its own project filter. The Filter/Scope entry takes its value from `ResolverManager.StoryPlanning.CopyTaskTestList.Filter.Scope` and applies it to the workitems through the Workitem Scope Include modifier. The nested Scope entries for Theme, Team and Owner narrow the choices offered by those three filters, but they take their value from `ResolverManager.Default.Context.Scope`. That is the ambient project context, not what the user has picked in this list. So two different sources answer what is meant to be one question: which project is this list about?

As long as both sources give the same project, nobody notices. Suppose the context is Scope:1001 and the user sets the list's project filter to Scope:1002. The list is restricted with Scope:1002, while the Theme entry hands Scope:1001 to the ChildrenMeAndDown modifier, the Team entry hands Scope:1001 to Team Scopes, and the Owner entry hands Scope:1001 to Member WorksOn. A team that works only in Scope:1002 is not offered, although its stories may well be in the list. A team that works only in Scope:1001 is offered, and choosing it most likely empties the list.

The remedy is to let the three nested entries read the same resolver as Filter/Scope. With the inputs above, all three modifiers then receive Scope:1002, and the team from that project becomes available while the one tied only to Scope:1001 drops out. If the context and the filter are both Scope:1001, each modifier gets Scope:1001 before and after, so the common case gives the same choices as today.

The modifiers themselves are right and I leave them alone. A theme, a team and a member relate to a project in different ways, which is why the entries use Workitem Scope ChildrenMeAndDown, Team Scopes and Member WorksOn respectively. Only the value fed into them is wrong. Pointing Filter/Scope at the context instead would also make the sources agree, but it would take away the user's ability to look at another project, which is the purpose of that filter. Adding further entries under new names would not help either, because the queries that fill the choices would still apply the existing ones.

The method names, signatures and attribute strings have to stay. `QueryManager` calls the Theme and Owner Scope methods directly with a `filterMeta`, and the attribute strings are probably used for lookup by name. Because `QueryManager` passes that same `filterMeta` to the other entries of this list as well, I expect the list's own filter values to be resolvable from it when the choices are queried. That is worth confirming, since the whole change rests on it.

The case that needs the most care is a list where no project has been chosen. The context resolver probably always has a value, whereas the filter resolver may either fall back to the context or produce nothing. If it falls back, nothing changes for that case. If it produces nothing, the choices are probably no longer narrowed by project, which at least matches a list that is not narrowed by its project filter either. I still want to check which of the two happens, because a very long list of owners would be a visible difference.

Another effect follows from the choices now moving with the filter. A user who has selected a theme and then switches project may find that theme no longer among the choices. That is correct for the new project, but how an already selected value is treated is decided elsewhere and has to be checked by hand. The comment at the Theme entry says that all three read Default Context Scope, which stops being true, so it has to be rewritten, and Filter/Scope should mention that its resolver is shared.

A test should use a context and a project filter that differ, say Scope:1001 and Scope:1002, and assert that the Theme, Team and Owner entries each put Scope:1002 into the query through their own modifier. A second case with both set to Scope:1001 pins the unchanged behaviour, and a third without a chosen project records whatever the resolver gives there, so that a later change to it does not go unnoticed.

@@ -69,7 +69,9 @@
         internal static IFilterApplicator StoryPlanning_CopyTaskTestList_Filter_Scope(IFilterMeta filterMeta)
         {
             // Story-planning scope resolver, separate from the DefectPlanning one, feeding the
-            // same Workitem Scope Include modifier.
+            // same Workitem Scope Include modifier. The Theme, Team and Owner Scope entries
+            // below read this resolver too, so the choices they offer belong to the project the
+            // list is filtered by.
             return new DefaultApplicator(
                 ResolverManager.StoryPlanning.CopyTaskTestList.Filter.Scope(filterMeta),
                 ModifierManager.Common.Workitem.Scope.Include());
@@ -89,11 +91,13 @@
         [ApplicatorName("StoryPlanning/CopyTaskTestList/Filter/Theme/Scope")]
         internal static IFilterApplicator StoryPlanning_CopyTaskTestList_Filter_Theme_Scope(IFilterMeta filterMeta)
         {
-            // The Theme, Team and Owner Scope entries all read Default Context Scope and differ
-            // only in the modifier: Workitem Scope ChildrenMeAndDown here, Team Scopes and Member
-            // WorksOn below.
-            return new DefaultApplicator(
-                ResolverManager.Default.Context.Scope(filterMeta),
+            // The Theme, Team and Owner Scope entries all read the list's own Filter Scope
+            // resolver and differ only in the modifier: Workitem Scope ChildrenMeAndDown here,
+            // Team Scopes and Member WorksOn below. Default Context Scope is not used for them,
+            // because the project picked in the list can differ from the context project, and
+            // the choices would then not fit the listed workitems.
+            return new DefaultApplicator(
+                ResolverManager.StoryPlanning.CopyTaskTestList.Filter.Scope(filterMeta),
                 ModifierManager.Common.Workitem.Scope.ChildrenMeAndDown.Include());
         }
 
@@ -116,8 +120,10 @@
         [ApplicatorName("StoryPlanning/CopyTaskTestList/Filter/Team/Scope")]
         internal static IFilterApplicator StoryPlanning_CopyTaskTestList_Filter_Team_Scope(IFilterMeta filterMeta)
         {
-            return new DefaultApplicator(
-                ResolverManager.Default.Context.Scope(filterMeta),
+            // Offers the teams of the project picked in Filter/Scope, not those of the context
+            // project.
+            return new DefaultApplicator(
+                ResolverManager.StoryPlanning.CopyTaskTestList.Filter.Scope(filterMeta),
                 ModifierManager.Common.Team.Scopes.Include());
         }
 
@@ -171,8 +177,10 @@
         [ApplicatorName("StoryPlanning/CopyTaskTestList/Filter/Owner/Scope")]
         internal static IFilterApplicator StoryPlanning_CopyTaskTestList_Filter_Owner_Scope(IFilterMeta filterMeta)
         {
-            return new DefaultApplicator(
-                ResolverManager.Default.Context.Scope(filterMeta),
+            // Offers the members who work on the project picked in Filter/Scope, not those of the
+            // context project.
+            return new DefaultApplicator(
+                ResolverManager.StoryPlanning.CopyTaskTestList.Filter.Scope(filterMeta),
                 ModifierManager.Common.Member.WorksOn.Include());
         }
 
